When an AUTOSAR file holds a bad role-based module entry assignment, the errors say too little to find the fault. A rejected Role gives neither the offending value nor its place in the file, and the two structural errors only say which node kind was expected, not which element was being read or what was found.

Make these messages name the rejected value, the element concerned and the node actually met, and give line and position for a bad ROLE text where the reader knows them. Exception types, and which input is accepted, must stay as they are; only the message texts change.

Three failures can be reported from the places I am looking at, and all three are hard to act on. The Role setter throws AutosarArgumentOutOfRangeException with a fixed sentence that names the property but not the value. The check on the content of ROLE reports "Text node expected.", and the check at the end of reading reports "EndElement node expected.". None of the three texts depends on the input, so two different faults in a large file produce the same words.

The Role case is the worst one. ReadFromXml assigns the result of ReadContentAsString straight to the property, so a bad text is rejected inside the setter, which knows nothing about the reader. The position is available one step earlier and is simply not used. BswServiceDependency creates these objects and calls ReadFromXml on each in turn, so one bad entry among several siblings cannot be told apart from the message.

I want the setter to remain the gatekeeper, because code that assigns Role directly needs the same protection. The reading code therefore runs the same CheckIdentifierFacets test on the text first and throws the same exception type with the position appended; a text that passes is then assigned through the property as before. The test runs twice for a good value, which is a small price. Catching the setter's exception and wrapping it would avoid that, but I only know the constructor that takes a single string, so I could not safely attach the first exception, and reusing its Message relies on how the type composes it. Sending the bad value through HandleXmlFormatError is the other obvious route, but it probably raises a different exception type, and anyone catching the present one would be surprised.

Take a ROLE element whose text is "1st", starting at line 812, position 15, and assume the identifier check refuses a leading digit, as it probably does. Today the message is "The value for property RoleBasedBswModuleEntryAssignment.Role is invalid or out of range." and nothing more. With the change the same sentence is followed by "Value: '1st'. Line 812, position 15." I keep the old sentence whole at the front, so a search for it in logs still matches. Assigning "1st" from code gives the sentence and the value, with no position.

The structural errors need the node the reader stands on. If ROLE contains a child element B, the present text is "Text node expected."; the new one is "Text node expected in element ROLE, but found Element B." If the reader meets an element DESC where the assignment should end, the new text is "EndElement node expected for ROLE-BASED-BSW-MODULE-ENTRY-ASSIGNMENT, but found Element DESC." Both still go through HandleXmlFormatError with the same reader under the same conditions. That helper may add a position of its own, which has to be checked, so I add none there.

Several edge cases matter. The position has to be taken before ReadContentAsString, since that call moves the reader past the text. Not every XmlReader offers line information, so the position is left out when IXmlLineInfo is absent or HasLineInfo returns false. A text node has an empty LocalName, so its description must be just "Text" without a trailing blank. A null assigned to Role, if the check refuses it, should be shown as null without quotes, so that it differs from an empty string, which appears as two quotes.

The comment in the setter says that a bad ROLE text from a file throws there. That stops being true, because ReadFromXml now rejects it first, so the comment has to say where the rejection happens and why.

A test should read an assignment with a refused ROLE text through a reader with line information and pin the exception type, the value and the line. A second should assign the same value directly and expect the value without a position. Two more should cover a child element inside ROLE and an unknown element after it, checking that the found name appears. A valid role should still read back unchanged.

@@ -63,15 +63,14 @@
             }
             set
             {
-                // Every assignment goes through the identifier check, including the value read
-                // from XML. A bad ROLE text in a file throws here and stops the read.
+                // Every assignment goes through the identifier check. A bad ROLE text in a file is
+                // already rejected in ReadFromXml, where its position is still known.
                 bool valueFormatIsOk =
                   DomainClassHelpers.CheckIdentifierFacets(value);
 
                 if (!valueFormatIsOk)
                 {
-                    throw new AutosarArgumentOutOfRangeException(
-                      "The value for property RoleBasedBswModuleEntryAssignment.Role is invalid or out of range.");
+                    throw new AutosarArgumentOutOfRangeException(BuildInvalidRoleMessage(value));
                 }
 
                 _role = value;
@@ -79,6 +78,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message for a rejected Role value.
+        /// </summary>
+        private static string BuildInvalidRoleMessage(string value)
+        {
+            string shownValue = (value == null) ? "null" : "'" + value + "'";
+
+            return "The value for property RoleBasedBswModuleEntryAssignment.Role is invalid or out of range." +
+              " Value: " + shownValue + ".";
+        }
 
         // IVisitee interface implementation:
 
@@ -197,9 +207,18 @@
                     // tag for the Read that follows.
                     if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                          "Text node expected in element ROLE, but found " + DescribeNode(xmlReader) + ".");
                     }
-                    Role = xmlReader.ReadContentAsString();
+
+                    // Reading the content moves the reader on, so the position is taken first.
+                    string position = DescribePosition(xmlReader);
+                    string role = xmlReader.ReadContentAsString();
+                    if (!DomainClassHelpers.CheckIdentifierFacets(role))
+                    {
+                        throw new AutosarArgumentOutOfRangeException(BuildInvalidRoleMessage(role) + position);
+                    }
+                    Role = role;
                 }
                 // Steps past the ROLE end tag, or past the empty element when ROLE has no content.
                 xmlReader.Read();
@@ -210,9 +229,33 @@
             // or misordered child is reported here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
-
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                  "EndElement node expected for ROLE-BASED-BSW-MODULE-ENTRY-ASSIGNMENT, but found " +
+                  DescribeNode(xmlReader) + ".");
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the current node by its type and, if it has one, its name.
+        /// </summary>
+        private static string DescribeNode(System.Xml.XmlReader xmlReader)
+        {
+            return (xmlReader.NodeType + " " + xmlReader.LocalName).TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes the current position, or returns an empty string if the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(System.Xml.XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
